Left, Right, Mid, Trim, ChrW and InStrRev only forward to the Visual Basic compatibility library, though each is a plain operation on a string or a character. What they do with a length past the end, a null string, a tab or a negative code cannot be learned here, and most have a client counterpart that must agree. Write them in ordinary .NET terms with their rules stated. Results must stay the same, null cases included. Out-of-range arguments must still raise ArgumentException, though its message may be worded here. Functions needing the library's code page or text comparison keep using it.

Six functions here are a single forwarding call each. Left returns VB.Strings.Left, Right returns VB.Strings.Right, Mid picks between two overloads of VB.Strings.Mid, and Trim, ChrW and InStrRev follow the same pattern. Nothing is wrong with the results. The trouble is that the body tells a reader nothing, and the behaviour at the edges is exactly what one comes to this class to look up.

The missing rules are not obvious ones. Substring throws when asked for more characters than there are, while Left hands back the whole string. The argumentless string.Trim removes all white space, while the library's Trim removes only the space and the ideographic space U+3000. Somebody who knows .NET but not Visual Basic would guess wrong on both. Left, Right, Mid and Trim also carry AlsoExistsOnClient, so there is probably a client version of each that has to follow the same rules, and its author needs them in words.

I do not want to drop the library altogether. Chr and Asc go through a code page, and the functions that take a compare argument rely on a text comparison that ignores character width and kana as well as case. No StringComparison value does that, so swapping in an ignore-case comparison would change results. That gives a clean line: whatever needs the code page or the compare mode stays on the library, and the rest becomes ordinary string code. I put that line in the class summary, and the reason for it above CompareMethod.

A cheaper way would be to leave the calls and only add comments. That would document rules the code does not show, and nothing would keep the two together. With the conditions written out, the comment and the code can be checked against each other at a glance, and the bodies remain short enough for that to be worthwhile.

Left and Right are the simple pair. Both first refuse a negative length, then treat null as an empty string, then cut only if length is smaller than s.Length. The order matters: the library rejects a negative length even for a null string, so the check has to come before the null test. The check is shared through a small private CheckLength, because Mid needs it as well.

For Right with "Wasabi" and 2, the present call gives "bi". The new lines see that 2 is less than 6 and take Substring(4), which is "bi" too. With a length of 0 they take Substring(6), which is the empty string, and with 10 they return s itself. None of these needs a branch of its own.

Mid needs the most care. Its two library overloads disagree about null: with a length, a null string gives an empty string, but without one it gives null, and start is not examined at all. That sits badly with the class summary, which says a null string counts as empty. Still, a caller may test for null today, so I keep it and say so in the comment on Mid rather than quietly tidying it up.

After that case, Mid refuses a start below 1, then a negative length, and only then looks at the string. A null string or a start past the end gives an empty string. Otherwise I work out how many characters remain from start and compare length with that. Comparing a null int? with < yields false, so an omitted length falls into the same branch as one that is too large, and both return everything from start on.

With "Wasabi", start 5 and length 10, the library returns "bi". In the new lines ixFirst is 4 and cchRest is 2; 10 is not less than 2, so Substring(4) gives "bi". With start 3 and length 2, cchRest is 4, and Substring(2, 2) gives "sa", again as today.

It is tempting to write Mid as Left applied to the remainder of the string. I avoid that because it copies the whole tail first, and code in the VBScript manner often walks a string by calling Mid with a length of 1. One Substring call with both bounds copies only what is returned. Since length is never added to start, an enormous length simply means the rest; the library probably does add them, so how such a call behaves today still has to be checked.

Trim becomes s.Trim with the two space characters named explicitly, and null gives an empty string. For a tab, a space, the letter a and a trailing space, both the present and the new lines remove only the trailing space, since the leading tab shields the space behind it. The comment says that tabs and line breaks stay, because simplifying this to the argumentless Trim is the mistake a later reader is most likely to make.

ChrW accepts more than a plain cast suggests. Codes from -32768 to -1 are valid and stand for 32768 to 65535, as a signed 16-bit number would write them. The new lines refuse anything outside -32768 to 65535 and convert the rest with an unchecked cast, so -1 gives the character U+FFFF whatever the project's overflow setting is. GlobalBase passes its int straight through to ChrW, so a negative code can arrive from there and must keep working.

InStrRev calls the library without a compare mode, which means an ordinal, case-sensitive search, so LastIndexOf with StringComparison.Ordinal plus one is the same thing. For "a/b/c" and "/" the index is 3 and the result 4, before and after. The two empty cases are spelled out: an empty or null s gives 0, and an empty find gives the length of s, so "abc" with an empty find gives 3. I return that directly because what LastIndexOf answers for an empty string has varied between .NET versions.

The one difference I intend callers to see is the text of the exceptions. The type stays ArgumentException, deliberately not a subclass, but the message and parameter name now use the names in these signatures. Tests should pin the edges: lengths of 0, exactly the string's length and beyond; a negative length with a null string; Mid on null with and without a length; start at the last character and one past it; Trim with a tab and with U+3000; ChrW at -32768, -1, 65535 and just outside; and InStrRev with each argument empty. Running the same inputs against the library calls side by side is the most direct proof that the results agree.

@@ -10,6 +10,8 @@
 namespace Wasabi.Runtime {
 	/// <summary>
 	/// <para>VBScript's string functions. Positions are 1-based and a null string counts as "".</para>
+	/// <para>The Visual Basic library is called only where its code page or its compare mode is
+	/// needed; everything else is written on System.String, with its rules stated here.</para>
 	/// </summary>
 	[Global]
 	public static class Strings {
@@ -35,19 +37,51 @@
 			return exp == null ? 0 : Len(Conversion.CStr(exp));
 		}
 
+		/// <summary>
+		/// The first length characters of s, or all of s when it has no more than that.
+		/// </summary>
+		/// <exception cref="ArgumentException">length is negative.</exception>
 		[AlsoExistsOnClient]
 		public static string Left(string s, int length) {
-			return VB.Strings.Left(s, length);
-		}
-
+			CheckLength(length);
+			if (s == null)
+				return "";
+			return length < s.Length ? s.Substring(0, length) : s;
+		}
+
+		/// <summary>
+		/// The last length characters of s, or all of s when it has no more than that.
+		/// </summary>
+		/// <exception cref="ArgumentException">length is negative.</exception>
 		[AlsoExistsOnClient]
 		public static string Right(string s, int length) {
-			return VB.Strings.Right(s, length);
-		}
-
+			CheckLength(length);
+			if (s == null)
+				return "";
+			return length < s.Length ? s.Substring(s.Length - length) : s;
+		}
+
+		/// <summary>
+		/// length characters of s from 1-based start: fewer when s ends first, "" when start is past
+		/// the end. Without length, everything from start on; a null s then stays null.
+		/// </summary>
+		/// <exception cref="ArgumentException">start is below 1 or length is negative.</exception>
 		[AlsoExistsOnClient]
 		public static string Mid(string s, int start, [Optional] int? length) {
-			return length == null ? VB.Strings.Mid(s, start) : VB.Strings.Mid(s, start, length.Value);
+			// Callers may tell this null from "", and start is not looked at for it.
+			if (s == null && length == null)
+				return null;
+			if (start < 1)
+				throw new ArgumentException("start must be at least 1.", "start");
+			if (length != null)
+				CheckLength(length.Value);
+			if (s == null || start > s.Length)
+				return "";
+
+			int ixFirst = start - 1;
+			int cchRest = s.Length - ixFirst;
+			// An omitted length compares as false and so takes the rest.
+			return length < cchRest ? s.Substring(ixFirst, length.Value) : s.Substring(ixFirst);
 		}
 
 		public static string Mid(string s, object start, object length) {
@@ -61,9 +95,13 @@
 			return s[ix - 1];
 		}
 
+		/// <summary>
+		/// s without the spaces at either end, the ideographic space U+3000 included. Tabs and line
+		/// breaks stay, unlike with string.Trim().
+		/// </summary>
 		[AlsoExistsOnClient]
 		public static string Trim(string s) {
-			return VB.Strings.Trim(s);
+			return s == null ? "" : s.Trim(' ', '\u3000');
 		}
 
 		[AlsoExistsOnClient]
@@ -80,8 +118,15 @@
 			return VB.Strings.Chr(code).ToString();
 		}
 
+		/// <summary>
+		/// The character with the given UTF-16 code. -32768 to -1 stand for 32768 to 65535, as a
+		/// signed 16-bit number writes them.
+		/// </summary>
+		/// <exception cref="ArgumentException">code does not fit in 16 bits.</exception>
 		public static string ChrW(int code) {
-			return VB.Strings.ChrW(code).ToString();
+			if (code < short.MinValue || code > char.MaxValue)
+				throw new ArgumentException("code must be from -32768 to 65535.", "code");
+			return unchecked((char)code).ToString();
 		}
 
 		public static int Asc(string s) {
@@ -107,8 +152,16 @@
 			return VB.Strings.InStr(start, s, find, CompareMethod(compare));
 		}
 
+		/// <summary>
+		/// 1-based position of the last find in s, 0 when absent; case counts. An empty find is
+		/// found at the last character, so the result is then the length of s.
+		/// </summary>
 		public static int InStrRev(string s, string find) {
-			return VB.Strings.InStrRev(s, find);
+			if (string.IsNullOrEmpty(s))
+				return 0;
+			if (string.IsNullOrEmpty(find))
+				return s.Length;
+			return s.LastIndexOf(find, StringComparison.Ordinal) + 1;
 		}
 
 		/// <summary>
@@ -185,6 +238,18 @@
 			return new StreamReader(stream, encoding).ReadToEnd();
 		}
 
+		/// <summary>
+		/// Refuses a negative number of characters.
+		/// </summary>
+		private static void CheckLength(int length) {
+			if (length < 0)
+				throw new ArgumentException("length must not be negative.", "length");
+		}
+
+		/// <summary>
+		/// The library's compare mode: Text for 1, else Binary. Text ignores character width and kana
+		/// as well as case, which no StringComparison value does.
+		/// </summary>
 		private static VB.CompareMethod CompareMethod(object compare) {
 			return compare != null && Conversion.CLng(compare) == 1 ? VB.CompareMethod.Text : VB.CompareMethod.Binary;
 		}
